The tooltip's touch hook does not follow its parent scene. If the parent scene is replaced while a tooltip is shown, the hook stays on the old scene. Hiding the tooltip later tries to take the hook off the new scene, so the old scene keeps it for good, and a touch there can hide a tooltip shown elsewhere. If the tooltip is shown before any parent scene is set, it never gets a hook at all and never closes on touch. The hook should always sit on the current parent scene while the tooltip is shown.

Today `ParentScene` is a plain auto-property. `AddHook` reads it once: it marks the tooltip shown and, if a scene is set and no hook exists yet, adds a new `TouchHook` to that scene's `EventFilters`. `RemoveHook` later removes the hook from whatever `ParentScene` holds at that moment and clears `_hook`. Nothing records which scene actually received the hook, and nothing reacts when the property changes.

That gives two faults. The first is a leaked filter. Say the controller is shown over scene A, so the hook goes into A's filters, and then `ParentScene` is set to B. When the tooltip hides, `RemoveHook` calls `B.EventFilters.Remove(hook)`, which finds nothing, and then sets `_hook` to null. A still holds the filter, and the controller has lost its only reference to it. Every later UpEvent on A runs `FilterEvent`, which, unless the close type is `DoNotClose`, calls `OnParentSceneTouched` and so `Hide`. While the tooltip is hidden that returns early. Once it is shown again over B, a touch on A hides it, and with `CloseAndHandleClick` that touch is also swallowed on A. The second fault: if `AddHook` runs while `ParentScene` is null, the tooltip is marked shown but gets no hook. Setting a scene afterwards changes nothing, so the tooltip never closes on a touch.

The root cause is that the hook is tied to a value read at one moment, not to the property. I will fix both ends. I will remember the scene the hook was really added to, in a `_hookedScene` field, and make `ParentScene` a full property whose setter moves the hook. `RemoveHook` will remove from `_hookedScene` instead of from `ParentScene`. That way removal always undoes exactly the add that happened, whatever the property holds now. Adding the hook moves into a private `AttachHook(scene)` that keeps the existing rules: nothing happens for a null scene or when a hook is already in place. It also records the scene. `AddHook` then becomes "mark shown, attach to the current scene".

One option the code suggests is to keep the auto-property and only make `RemoveHook` remember the old scene. That cures the leak on hide. But the tooltip would still answer touches on a scene it no longer sits over, and still ignore touches on the new one until it is hidden and shown again. A scene-aware setter is the only place that sees the change as it happens, so that is where the move belongs.

The setter does nothing if the same scene is assigned again, so re-setting the property does not replace the hook needlessly. Otherwise it stores the value and notes whether a hook existed. It calls `RemoveHook`, which is a no-op without a hook. Then it attaches to the new scene if a hook existed before, or if the tooltip is shown and not disposed. The extra check matters because `Dispose` removes the hook but leaves `IsShown` as it was. Without `!IsDisposed`, assigning a scene to a disposed but "shown" controller would put a fresh hook on it. If a hook is present, it is moved even on a disposed controller. That covers a controller that was shown again by `AddHook` after `Dispose`, which is still possible and which I do not change. Setting the scene to null while shown removes the hook, and `AttachHook(null)` adds none. A later non-null scene while still shown attaches again through the shown branch. While hidden, there is no hook and the tooltip is not shown, so the setter only stores the value.

Worked through: the tooltip is shown over A, so `_hookedScene` is A. Then `ParentScene = B`. The setter removes the filter from A, clears `_hook`, and attaches a new hook to B. An UpEvent on A now reaches no filter of ours. An UpEvent on B hides the tooltip, and `RemoveHook` takes the hook off B, which is `_hookedScene`. In the second case, `ParentScene` is null when `AddHook` runs: `IsShown` is true and no hook exists. Setting `ParentScene = A` then finds `IsShown` true and the controller not disposed, so the hook goes onto A and the next touch there closes the tooltip. Under the present lines both cases behave as described in the problem.

There is one more gap that moving hooks makes more likely. Filters can be added and removed while an event is being dispatched. For example, a handler earlier in the same dispatch may hide the tooltip, show it again, or change its scene. Whether a filter taken out mid-dispatch still gets called depends on how `EventFilters` iterates, and that still has to be checked. To be safe, `FilterEvent` will ignore the event unless its own instance is still the controller's `_hook`. A stale hook then cannot hide a tooltip that now has a different, current hook. The nested class can read the private field directly, so no new member is needed. I put this check after the UpEvent test, so other events still return false the same way.

Callers keep what they have. The subclass with auto-close calls `AddHook`, `Hide`, and the overridden `OnHide`, `OnHideAsync` and `Dispose`, and all of these keep their signatures and behaviour. `ParentScene` stays a public get/set property of the same type, so assignments and reads elsewhere still compile. The only visible difference is the intended one: assigning the property while shown now moves the hook. `Hide` and `HideAsync` still go through `RemoveHook`, and `Dispose` still removes the hook and sets `IsDisposed`.

`CloseOnTooltipClickType` handling is unchanged. `DoNotClose` still lets the touch pass without hiding, `CloseAndHandleClick` still hides and takes the touch, and the default `CloseAndPropagateClick` still hides and lets the touch go on.

The class summary and the `AddHook` and `ParentScene` comments have to describe the new behaviour. The class comment will say that the hook follows the parent scene. The property comment will say what setting it while shown does, including the null case. The `AddHook` comment will say that with no scene yet, the hook is added once a scene is set.

Tests should pin down the following. Showing over A and then switching to B leaves A's filters without our hook and B's with it. A touch on A after the switch neither hides the tooltip nor is handled, and a touch on B hides it. Hiding after a switch leaves both scenes clean. Showing with a null scene and then setting one makes the next touch hide the tooltip. Setting the scene while hidden adds no filter. Setting it on a disposed controller that has no hook adds none. Assigning the same scene twice leaves exactly one filter in place.

@@ -9,32 +9,56 @@
     /// <summary>
     /// The base of the tooltip controllers: a tooltip shown over its parent scene. While it is shown, a hook on the
     /// parent scene hides it at the next touch; the controller's CloseOnTooltipClickType says whether that touch still
-    /// goes on to what it touched (or whether the tooltip stays).
+    /// goes on to what it touched (or whether the tooltip stays). The hook follows the parent scene: when the scene is
+    /// set or replaced while the tooltip is shown, the hook leaves the former scene and goes to the new one.
     /// </summary>
     public abstract class TooltipControllerBase : IDisposable
     {
         private TouchHook _hook;
 
+        /// <summary>The scene the current hook is added to; null while there is no hook.</summary>
+        private ContainerNode _hookedScene;
+
+        private ContainerNode _parentScene;
+
         public bool IsShown { get; protected set; }
 
-        /// <summary>The scene the tooltip is shown over.</summary>
-        public ContainerNode ParentScene { get; set; }
+        /// <summary>
+        /// The scene the tooltip is shown over. Setting it while the tooltip is shown moves the touch hook to the new
+        /// scene; setting it to null while shown drops the hook until a scene is set again.
+        /// </summary>
+        public ContainerNode ParentScene
+        {
+            get => _parentScene;
+            set
+            {
+                if (ReferenceEquals(_parentScene, value))
+                {
+                    return;
+                }
+
+                _parentScene = value;
+                var wasHooked = _hook != null;
+                RemoveHook();
+                if (wasHooked || (IsShown && !IsDisposed))
+                {
+                    AttachHook(value);
+                }
+            }
+        }
 
         protected virtual CloseTooltipType CloseOnTooltipClickType => CloseTooltipType.CloseAndPropagateClick;
 
         protected bool IsDisposed { get; private set; }
 
-        /// <summary>Marks the tooltip shown and hooks the parent scene's touches.</summary>
+        /// <summary>
+        /// Marks the tooltip shown and hooks the parent scene's touches. If no parent scene is set yet, the hook is
+        /// added once one is.
+        /// </summary>
         protected void AddHook()
         {
             IsShown = true;
-            if (ParentScene == null || _hook != null)
-            {
-                return;
-            }
-
-            _hook = new TouchHook(this);
-            ParentScene.EventFilters.Add(_hook);
+            AttachHook(ParentScene);
         }
 
         public void Hide()
@@ -83,8 +107,22 @@
                 return;
             }
 
-            ParentScene?.EventFilters.Remove(_hook);
+            _hookedScene.EventFilters.Remove(_hook);
             _hook = null;
+            _hookedScene = null;
+        }
+
+        /// <summary>Adds a fresh hook to the given scene, unless there is no scene or a hook is already in place.</summary>
+        private void AttachHook(ContainerNode scene)
+        {
+            if (scene == null || _hook != null)
+            {
+                return;
+            }
+
+            _hook = new TouchHook(this);
+            _hookedScene = scene;
+            scene.EventFilters.Add(_hook);
         }
 
         private void OnParentSceneTouched()
@@ -109,6 +147,13 @@
                     return false;
                 }
 
+                // A hook that was already taken off its scene (the tooltip hid, was shown again or moved to another
+                // scene earlier in this dispatch) must not act on the controller's current state.
+                if (!ReferenceEquals(_controller._hook, this))
+                {
+                    return false;
+                }
+
                 var closeType = _controller.CloseOnTooltipClickType;
                 if (closeType == CloseTooltipType.DoNotClose)
                 {
